The calibration step lets people move on to scanning with a scale nobody set. Two calibration points on the same pixel count as a finished calibration, and so does a distance of zero in the number box. Clearing only the first point leaves Continue as it was. A measured or unit-converted distance outside the number box's limits raises an exception.

Continue should be available only with two distinct points and a positive distance, and the point count should always match what is set. Any positive distance should be shown without changing the scale. Calibration that works today must behave as before.

The calibration step exists to give the snapshot a trustworthy scale, because every later measurement on the map rests on it. Today the decision that calibration is finished is taken in only one place, SurveyWorkView_CalibrationPointsChanged, and it asks just one question: are Begin and End both non-null? The distance between them, and the number the user later types, play no part in whether Continue is enabled.

The first hole is coincident points. Suppose both points are at (120, 80) and PixelsPerMeter is 50. The present handler computes 0 px, divides by 50, assigns 0 to m_CalibrationNumericUpDown, turns the label green and enables Continue. The zero is then ignored by CalibrationNumericUpDown_ValueChanged because of its 0.0 < value test, so the snapshot keeps whatever scale it had. The user sees a green label and goes on to scan with a scale nobody calibrated.

The same state has a nastier variant. If the user types 10 while the points coincide, ValueChanged sees a positive value and calls AdjustScaleForSnapshot(10). That method presumably divides the pixel distance by the entered one, so zero pixels would probably give a zero scale, which is exactly what the comment beside the test says is not allowed. The test guards the number but not the other half of the division.

The second hole is a typed zero with good points. The number handler skips the scale change but leaves the button alone, so the box reads 0 while Continue stays enabled and the snapshot carries the scale from the previous number. What is on screen and what is used no longer agree.

The third is the missing combination in the points handler. It has branches for both points, for Begin alone and for neither, but none for End alone. If both are set and Begin is then cleared, the label still says two points in green and the button stays enabled. Counting the points rather than enumerating the combinations removes that gap without needing a fourth branch.

The fourth is the range of the NumericUpDown. Its Value setter throws ArgumentOutOfRangeException outside Minimum and Maximum, and both the points handler and the units menu assign to it directly. I have to check what limits the control is given, but the failure does not depend on an exotic figure: if Maximum were 1000, a distance of 500 m would be accepted, and switching to feet would try to assign about 1640.4 and throw.

I consider clamping for that last case, since it is the shortest fix, and reject it. Assigning a clamped number raises ValueChanged, which passes it on to AdjustScaleForSnapshot, so merely switching units would shrink the snapshot's calibrated distance from 1640.4 ft to 1000 ft. Widening the control's limits to take in the number keeps the distance true: in that example Maximum becomes 1641 and the box shows the full converted value. The limits are only a constraint on entry here, so stretching them when a real distance needs it costs little.

For the completeness rule I keep one small piece of state, the pixel distance between the points, which is 0 whenever fewer than two are set. That makes a missing point and a coincident point the same case: there is no length to calibrate against. Continue then depends on a single condition, a positive number in the box and a positive pixel distance, and every handler that can alter either half asks the same question. The alternative of repeating the checks in each handler would make it easy for one of them to miss a case.

The order inside the points handler matters. Assigning the number raises ValueChanged synchronously, and that handler will now look at the pixel distance, so the distance has to be stored before the number is assigned. For coincident points the number is not assigned at all; the box keeps its last distance, the label shows a count of 2 in red, and Continue is disabled. When the points are pulled apart, the distance is measured again from PixelsPerMeter as usual.

The normal path has to give the same result as before. With points at (0, 0) and (300, 400) and 50 px/m, the present code gets 500 px, then 10 m, shows 10 (or roughly 32.8 in feet), colours the label green and enables Continue. The new code reaches the same distance, label and button state. With a single Begin it still shows 1 in red with Continue disabled, and with neither point it shows 0 in red.

ValueChanged needs some care about when it touches the button. SurveySettingsContinue_Button serves the settings page as well as calibration, so a number changing while the view is in another mode must not disable it. I therefore update the button from that handler only when m_ViewMode is Mode.Calibration. The points handler keeps setting it regardless of mode, as it does now. One side effect is that a number changed with fewer than two points no longer reaches AdjustScaleForSnapshot; with no segment to scale it can hardly do anything useful today.

The click handler needs its own check too. NumericUpDown does not raise ValueChanged for each keystroke; the typed text is committed on validation or when Value is read. If the button does not take focus, a typed 0 could still be pending when the click arrives. Reading Value first in the condition commits it, so the click is refused and the button is brought up to date. The same read also means a pending positive number is applied before scanning starts. I also reset the stored distance just before a newly created zone enters its work-view mode, so nothing measured on an earlier map can satisfy the rule; if the mode change itself reports points, the handler stores the fresh distance afterwards.

The handlers keep their names and signatures, which the rest of the view relies on, and no new text is needed, because the existing count format already covers 0, 1 and 2. A message explaining that the points coincide would be friendlier, but it would require new localized strings; the red label beside a count of 2 and the disabled button are a sufficient signal for now.

Tests, or a careful manual pass if the control is awkward to host, should pin down several cases: coincident points leave Continue disabled and the scale untouched even after a number is typed; a zero distance disables Continue and a positive one enables it again; End alone shows a count of 1; a units switch past Maximum neither throws nor alters the scale; and the (0, 0) to (300, 400) example still reads 10 m. It is also worth confirming that changing the number on the settings page leaves Continue enabled there.

@@ -34,6 +34,12 @@
 	public partial class SurveyView : UserControl
 	{
 		/// <summary>
+		/// Distance in pixels between the calibration points; 0 while fewer than two are set or
+		/// when both lie on the same pixel, so a positive value means the map can be scaled.
+		/// </summary>
+		private double m_CalibrationPixelDistance;
+
+		/// <summary>
 		/// Select event handlers for UI controls.
 		/// </summary>
 		private void SurveySettingsContinue_Button_Click(object sender, EventArgs args)
@@ -129,6 +135,9 @@
 						App.Components.ProjectManagement.CurrentProject.HasChanges   = true;
 						App.Components.ProjectManagement.CurrentZone                 = newZone;
 						App.Components.ProjectManagement.CurrentSnapshot             = newSnapshot;
+
+						// Points measured on an earlier map must not count for this one.
+						m_CalibrationPixelDistance = 0;
 
 						// The work-view mode is set before m_ViewMode so that
 						// AdjustControlsForViewMode sees both already updated.
@@ -162,6 +171,14 @@
 			}
 			else if (m_ViewMode == Mode.Calibration)
 			{
+				// The check reads the distance, which commits a number still being typed, so it
+				// can refuse a click that the button's enabled state let through.
+				if (!IsCalibrationComplete())
+				{
+					AdjustCalibrationContinueButton();
+					return;
+				}
+
 				// Calibration is finished by this click; scanning starts with the scale the
 				// calibration handlers set on the snapshot.
 				m_SurveyWorkView.Mode = SurveyWorkView.ViewMode.Scan;
@@ -616,44 +633,37 @@
 
 
 		/// <summary>
-		/// Shows how many calibration points are set and enables Continue only when both exist.
-		/// With two points, the pixel distance divided by PixelsPerMeter gives meters, e.g. (0,0)
-		/// and (300,400) are 500 px apart, which is 10 m at 50 px/m. A Begin of null with an End
-		/// set matches no branch and leaves the UI unchanged.
+		/// Shows how many calibration points are set, in green only when there are two distinct
+		/// ones. Their pixel distance divided by PixelsPerMeter gives meters, e.g. (0,0) and
+		/// (300,400) are 500 px apart, which is 10 m at 50 px/m. Points on the same pixel leave
+		/// the shown distance alone and keep Continue disabled.
 		/// </summary>
 		private void SurveyWorkView_CalibrationPointsChanged(object sender, CalibrationPointsChangedEventArgs args)
 		{
-			if (args.Begin != null && args.End != null)
-			{
-				m_CalibrationLabel.Text = string.Format(Lang.SRV_CALLIBRATION_POINT_COUNT_FORMAT, 2);
-				m_CalibrationLabel.ForeColor = Color.Green;
-
+			int pointCount = (args.Begin != null ? 1 : 0) + (args.End != null ? 1 : 0);
+
+			// Stored before the distance is shown, because ValueChanged depends on it.
+			m_CalibrationPixelDistance = 0;
+			if (pointCount == 2)
+			{
 				Point point1 = args.Begin.Value;
 				Point point2 = args.End.Value;
-				double distanceInMeters = Math.Sqrt(Math.Pow((point1.X - point2.X), 2) + Math.Pow((point1.Y - point2.Y), 2)) / App.Components.ProjectManagement.CurrentSnapshot.PixelsPerMeter;
-
+				m_CalibrationPixelDistance = Math.Sqrt(Math.Pow((point1.X - point2.X), 2) + Math.Pow((point1.Y - point2.Y), 2));
+			}
+
+			m_CalibrationLabel.Text = string.Format(Lang.SRV_CALLIBRATION_POINT_COUNT_FORMAT, pointCount);
+			m_CalibrationLabel.ForeColor = 0 < m_CalibrationPixelDistance ? Color.Green : Color.Red;
+
+			if (0 < m_CalibrationPixelDistance)
+			{
+				double distance = m_CalibrationPixelDistance / App.Components.ProjectManagement.CurrentSnapshot.PixelsPerMeter;
 				if (LorlaTo.Properties.Settings.Default.ViewUnits != (int)MapUnitType.Meters)
 				{
-					distanceInMeters = distanceInMeters.Convert(MapUnitType.Meters, MapUnitType.Feet);
-				}
-				// The value must lie within the control's Minimum and Maximum, or NumericUpDown
-				// throws. A changed value raises ValueChanged, which passes this distance on to
-				// AdjustScaleForSnapshot.
-				m_CalibrationNumericUpDown.Value = (decimal)distanceInMeters;
-				m_SurveySettingsContinue_Button.Enabled = true;
-			}
-			else if (args.Begin != null && args.End == null)
-			{
-				m_CalibrationLabel.Text = string.Format(Lang.SRV_CALLIBRATION_POINT_COUNT_FORMAT, 1);
-				m_CalibrationLabel.ForeColor = Color.Red;
-				m_SurveySettingsContinue_Button.Enabled = false;
-			}
-			else if (args.Begin == null && args.End == null)
-			{
-				m_CalibrationLabel.Text = string.Format(Lang.SRV_CALLIBRATION_POINT_COUNT_FORMAT, 0);
-				m_CalibrationLabel.ForeColor = Color.Red;
-				m_SurveySettingsContinue_Button.Enabled = false;
-			}
+					distance = distance.Convert(MapUnitType.Meters, MapUnitType.Feet);
+				}
+				ShowCalibrationDistance(distance);
+			}
+			AdjustCalibrationContinueButton();
 		}
 
 		/// <summary>
@@ -667,9 +677,15 @@
 			{
 				value = value.Convert(MapUnitType.Feet, MapUnitType.Meters);
 			}
-			if (0.0 < value) // we do not allow set zero scale
+			// we do not allow set zero scale, neither by the number nor by coincident points
+			if (0.0 < value && 0 < m_CalibrationPixelDistance)
 			{
 				m_SurveyWorkView.AdjustScaleForSnapshot(value);
+			}
+			// The settings page shares the Continue button and does not depend on the distance.
+			if (m_ViewMode == Mode.Calibration)
+			{
+				AdjustCalibrationContinueButton();
 			}
 		}
 
@@ -685,8 +701,40 @@
 			if (oldUnits != newUnits)
 			{
 				LorlaTo.Properties.Settings.Default.ViewUnits = (newUnits == MapUnitType.Meters) ? (int)MapUnitType.Meters : (int)MapUnitType.Feet;
-				m_CalibrationNumericUpDown.Value = (decimal)((double)m_CalibrationNumericUpDown.Value).Convert(oldUnits, newUnits);
-			}
+				ShowCalibrationDistance(((double)m_CalibrationNumericUpDown.Value).Convert(oldUnits, newUnits));
+			}
+		}
+
+		/// <summary>
+		/// Puts a distance, already in the shown units, into the number box. Limits that are too
+		/// narrow are widened, because a clamped number would change the scale by ValueChanged.
+		/// </summary>
+		private void ShowCalibrationDistance(double distance)
+		{
+			decimal value = (decimal)distance;
+			if (m_CalibrationNumericUpDown.Maximum < value)
+			{
+				m_CalibrationNumericUpDown.Maximum = Math.Ceiling(value);
+			}
+			else if (value < m_CalibrationNumericUpDown.Minimum)
+			{
+				m_CalibrationNumericUpDown.Minimum = Math.Floor(value);
+			}
+			m_CalibrationNumericUpDown.Value = value;
+		}
+
+		/// <summary>
+		/// Calibration needs a positive distance and two distinct points. The number is read first,
+		/// so that pending text is committed in every case.
+		/// </summary>
+		private bool IsCalibrationComplete()
+		{
+			return 0 < m_CalibrationNumericUpDown.Value && 0 < m_CalibrationPixelDistance;
+		}
+
+		private void AdjustCalibrationContinueButton()
+		{
+			m_SurveySettingsContinue_Button.Enabled = IsCalibrationComplete();
 		}
 
 		/// <summary>
